The packed player data behind the melee champion is put on the player while it is still being read. If a section breaks off early, the player is left half changed: old gear already taken off, only some of the new put on, or new HP beside the old maximum. Reading a champion section by section can also mix two players.

A section that cannot be read should leave the player as it was. There should also be one call that takes all four sections together and changes nothing unless all can be read. Existing calls, the data layout and the results for good data must stay the same.

The four methods that take packed data all work the same way: they open a BinarySerializer on the bytes and write each value to the player the moment it is read. While the bytes are good, that is harmless. When a read fails partway, everything before the failure has already landed on the player and everything after it has not. The exception reaches the caller, but the object it leaves behind describes neither the old player nor the new one.

Equipment is the worst case. DeserializeEquipment calls Package.RemoveAll for the worn goods before it has even read the count, then adds each Goods as it goes. Take a player wearing three goods and a section whose count says 2 but which ends after the first of them. Today the three are gone, one new good is in the Package, and the next read fails. If the failure comes at the count itself, the player simply ends up with nothing on.

The snapshot has the same shape. DeserializeEquipQuick clears EquipSnapshot and then fills it. With slot 1 holding template 100 and slot 2 holding 200, and data that says count 2, gives slot 1 template 300 and then stops, the dictionary ends as slot 1 with 300 and no slot 2. The look is then a fragment of the new champion, and nothing marks it as incomplete.

SetBaseInfo and SetFightBaseInfo fail more quietly. A battle section that ends after the HP leaves the new Hp against the old MaxHP and PowerValue. If the player had 500 of 500 and the section gives 9000 before it breaks off, it now stands at 9000 of 500. A base section that breaks off after the name leaves a new id and name with the old level and occupation.

All of this assumes that BinarySerializer throws when it runs out of bytes. That is probably so, but it still has to be checked; if it returns zeros instead, no ordering here can tell a short section from a real one. Even then, separating reading from setting helps with the other thing that can fail in the equipment loop, the construction of a Goods from its GoodsInfo, which may well look up the template index.

The remedy is to split each method into reading and setting. I want one private reader per section that pulls every value into locals and returns a System.Action that puts them on the player. The public method then just calls the reader and invokes what it returns. If the reader throws, there is no action to invoke and the player is untouched. The assignments keep their present order, so any setter with side effects behaves as it does now.

I considered keeping the single methods and copying the old values aside to restore them on failure. That needs a copy of the worn goods, the dictionary and nine plain values, plus a catch block in each method, and it shows the half-changed state to anything that looks in between. A small data class per section would also work, but it states each field three times. A closure carries the locals without a new type, and the file already uses a lambda for RemoveAll.

Per-section safety does not settle the mix across sections. UIMeleeRole calls SetBaseInfo, DeserializeEquipment, SetFightBaseInfo and DeserializeEquipQuick one after another, so a bad battle section still leaves the new name and gear with the old HP. With readers that return actions, a whole-player call is short: SetPackedPlayer adds the four actions together and invokes the sum. The operands are evaluated left to right, and all four must exist before the invocation, so a failure in any reader means none of them runs. The combined action then runs in the same order UIMeleeRole uses.

With that call, the broken battle section from before gives a different outcome. The base and equipment readers succeed, the battle reader throws after the HP, and the player keeps its id, name, goods, 500 of 500 and snapshot. With complete data the result equals the four separate calls. UIMeleeRole keeps working as it is; moving it over means holding the four byte arrays at once, which is a separate step on its side.

Some details of good data have to survive. EquipSnapshot is a public field and something may hold on to the dictionary, so I clear and refill the same instance rather than assign a new one. If a slot appears twice, the later template still wins, because the temporary dictionary is filled through the indexer too. Goods that are not worn stay in the Package, since the RemoveAll condition is unchanged, and two goods sent for one slot are both added, as now. A count of zero still takes everything off, which is a legitimate champion without gear.

There are limits I accept. The guarantee covers reading, not setting: if a property setter or Package.Add threw, the player could still end up half changed, but those steps take values already in hand and I see no reason for them to fail. New goods are now constructed while the old ones are still in the Package. That matters only if the Goods constructor looks at the player's package, which is unlikely as it receives nothing but the info.

Tests should pin both sides. For good bytes, each public method and SetPackedPlayer should give the same fields, goods and snapshot as before, including a repeated slot and a zero count. For short bytes, cut each section at several points and assert that the call throws and that every field, the worn goods and the snapshot equal what they were. For SetPackedPlayer, cutting only the last section is the most telling case, because the three readers before it have all succeeded and must still leave no trace.

@@ -7,6 +7,8 @@
 /// equipment (count int, then per goods: id uint, template int, slot int, quality int, upgrade level int),
 /// battle (HP int, max HP int, power int),
 /// snapshot (count int, then per slot: slot int, template int).
+/// A section is read to its end before any of it is set on the player, so that one which cannot be
+/// read leaves the player as it was: the Read...Section methods return what does the setting.
 /// </summary>
 public partial class Player
 {
@@ -28,19 +30,38 @@
 
     public void SetBaseInfo(byte[] data)
     {
+        ReadBaseSection(data)();
+    }
+
+    private System.Action ReadBaseSection(byte[] data)
+    {
         BinarySerializer bin = new BinarySerializer(data);
-        dwID = bin.ReadUInt();
-        szName = bin.ReadString();
-        byLevel = bin.ReadInt();
-        byOccupation = bin.ReadByte();
-        OccStage = bin.ReadInt();
-        vipLevel = bin.ReadInt();
+        uint id = bin.ReadUInt();
+        string name = bin.ReadString();
+        int level = bin.ReadInt();
+        byte occupation = bin.ReadByte();
+        int stage = bin.ReadInt();
+        int vip = bin.ReadInt();
+        return () =>
+        {
+            dwID = id;
+            szName = name;
+            byLevel = level;
+            byOccupation = occupation;
+            OccStage = stage;
+            vipLevel = vip;
+        };
     }
 
     public void DeserializeEquipment(byte[] data)
     {
+        ReadEquipSection(data)();
+    }
+
+    private System.Action ReadEquipSection(byte[] data)
+    {
         BinarySerializer bin = new BinarySerializer(data);
-        Package.RemoveAll(g => g.IsEquip);
+        List<Goods> worn = new List<Goods>();
         int count = bin.ReadInt();
         for (int i = 0; i < count; i++)
         {
@@ -52,33 +73,72 @@
             info.nUpgradeLevel = bin.ReadInt();
             info.nAmount = 1;
             info.bEquip = 1;
-            Package.Add(new Goods(info));
+            worn.Add(new Goods(info));
         }
+        return () =>
+        {
+            Package.RemoveAll(g => g.IsEquip);
+            foreach (Goods goods in worn)
+                Package.Add(goods);
+        };
     }
 
     public void SetFightBaseInfo(byte[] data)
     {
+        ReadFightSection(data)();
+    }
+
+    private System.Action ReadFightSection(byte[] data)
+    {
         BinarySerializer bin = new BinarySerializer(data);
-        Hp = bin.ReadInt();
-        MaxHP = bin.ReadInt();
-        PowerValue = bin.ReadInt();
+        int hp = bin.ReadInt();
+        int maxHp = bin.ReadInt();
+        int power = bin.ReadInt();
+        return () =>
+        {
+            Hp = hp;
+            MaxHP = maxHp;
+            PowerValue = power;
+        };
     }
 
     public void DeserializeEquipQuick(byte[] data)
     {
+        ReadSnapshotSection(data)();
+    }
+
+    private System.Action ReadSnapshotSection(byte[] data)
+    {
         BinarySerializer bin = new BinarySerializer(data);
-        EquipSnapshot.Clear();
+        Dictionary<int, int> look = new Dictionary<int, int>();
         int count = bin.ReadInt();
         for (int i = 0; i < count; i++)
         {
             int pos = bin.ReadInt();
-            EquipSnapshot[pos] = bin.ReadInt();
+            look[pos] = bin.ReadInt();
         }
+        return () =>
+        {
+            EquipSnapshot.Clear();
+            foreach (KeyValuePair<int, int> slot in look)
+                EquipSnapshot[slot.Key] = slot.Value;
+        };
     }
 
     public bool HaveEquipByPos(EQUIP_POS pos)
     {
         return GetEquipment(pos) != null;
+    }
+
+    /// <summary>Takes on a whole packed player, or nothing of it if any section cannot be read.</summary>
+    public void SetPackedPlayer(byte[] baseInfo, byte[] equipment, byte[] fightInfo, byte[] equipQuick)
+    {
+        // All four are read here; nothing is set until the call below.
+        System.Action takeOn = ReadBaseSection(baseInfo)
+            + ReadEquipSection(equipment)
+            + ReadFightSection(fightInfo)
+            + ReadSnapshotSection(equipQuick);
+        takeOn();
     }
 }
 
